In the tap game on the filling-order chart, a learner who is stuck gets nowhere. Each wrong tap explains only the cell that was tapped, and the same tap gives the same words every time. The closing message gives one miss total, not where the misses fell.

Make help build up within a step. The second miss should also give the n + l being looked for, and the third should name the orbital and make it stand out on the chart. Learners should also be able to ask for a hint without taking a miss. The closing message should list the steps that went wrong and any hints used.

The wrong-tap path in ChartTap adds one to _gMiss, sets the 0.70 flash on the tapped cell, compares that cell's n + l with the expected one and writes one of two sentences. Which sentence appears depends only on the tapped cell and the expected cell. The code has no idea how often the learner has already failed at this step, so it cannot react to someone who is stuck.

Take a learner who should place 4s but taps 3d. The sums are 5 and 4, so mine > then holds and the message says 3d has n + l = 5 and that an orbital with a smaller sum is still waiting. If they tap 3d again they read exactly the same text. At no point does that message give the sum they should look for, and repeated tries add nothing except to the total.

The end of the game has the same gap. The closing line reports the number of orbitals and Bn(_gMiss), a single figure. A learner who missed five times at 4s and one who missed once at five different steps read the same result, although they need to revise different things. The position is known when each miss happens, because _chI indexes the expected cell, but it is not kept.

I want help to be a level that belongs to the current step. Level 0 means no help so far. Level 1 is the explanation given today. Level 2 adds the n + l of the orbital that comes next, and level 3 also names it and makes its cell pulse. A wrong tap raises the level by one up to 3, and a correct tap sets it back to 0. Nothing is given away on the first mistake, so the game stays an exercise in the rule.

The order of the levels follows the rule being taught. The sum is the first thing to compare, so it comes first. The tie is the second, so the level 2 line counts how many orbitals from _chI onward share that sum. If more than one remains, it repeats that the smaller n goes first. Only after that does the answer appear. Giving the name straight away would be simpler, but it would turn the third tap into copying.

With the new lines the 4s example goes like this. The first tap on 3d gives the same message as now. The second gives that message followed by a new line stating n + l = 4 and, assuming 3p is already placed, that only one orbital with that sum remains. The third names 4s and its cell starts to pulse. If 3p is expected and the learner taps 4s, both sums are 4, so the second miss says two orbitals with that sum remain and the smaller n goes first.

The hint button uses the same level instead of a separate mechanism. One press goes to level 2 at least, because level 1 explains a wrong tap and there may not have been one. The next press goes to level 3. Further presses repeat the line without counting another hint, since nothing new is given. A hint never touches _gMiss, so asking is cheaper than guessing, and the closing message counts hints separately so the result stays honest.

The button also needs an answer outside the game. On an empty chart it asks the learner to start the game first. Otherwise it does nothing, because _cellInfo then holds an autoplay step or the closing review, and overwriting the review with a prompt would lose exactly what the learner should read.

For the chart I use the cell's scale and not its colour. UpdateOrder already writes every cell's scale each frame, so a pulse fits there and stops by itself when the level drops. Colour would mean competing with PaintCells, whose rules I would have to change as well. The newest cell keeps its range of 1.06 to 1.18. The hinted cell moves between 1.00 and 1.20 at a higher rate, and since the hint text also names the orbital, the two pulses should not be confused.

The test for the hinted cell is derived from the game state: _chGame is set, the level is 3, _chI is in range and the cell is the one at _seq[_chI]. I prefer that to storing a reference to a highlighted cell, which somebody would then have to clear. When the last correct tap sets _chGame to false, no cell can pass the test. A chart cleared mid-game relies on ChartReset turning _chGame off, which it probably does, but I want to confirm it.

For the review I keep one miss counter per step, in an array as long as _seq that ChartGame allocates at the start. The wrong-tap path increments the slot at _chI next to _gMiss, so a miss is charged to the orbital that was expected, not to the one that was tapped. That is the useful reading: tapping 3d when 4s is due is trouble with 4s. The early return above already rules out _chI beyond the end, so the index is safe. ChartReset probably zeroes _gMiss; if it did not, the total and the list would disagree, so that also has to be checked.

The closing text keeps its current wording and gains extra lines only when there is something to report. With two misses at 4s and one at 3d the total is still three, and a new line lists 4s with two and 3d with one, in filling order. If hints were used, one more line gives their number. A game with no misses and no hints ends with exactly the text it has today.

The calls from the rest of the program do not change. UpdateOrder(dt), OrderClick(pos) and BuildOrderControls(content) keep their signatures, and autoplay and taps outside the game keep their messages. The one structural addition is a pill after the clear button in the order panel. Whether it is placed properly in a scene that already holds a built panel depends on how MakePill finds existing objects, so an already built scene should be opened once to check.

A test should fix the level changes: one, two, three and four wrong taps at one step, a correct tap bringing the level back to 0, and a hint at level 0 followed by a wrong tap, which should reach level 3. It should check that hints leave _gMiss alone, that a third press at the same step is not counted, and that the review is empty for a clean game. One case for a sum shared by two remaining orbitals and one for a sum with a single orbital left cover both endings of the level 2 text.

@@ -33,6 +33,84 @@
                 if (i > 0) a.Append(sep);
                 a.Append(_seq[i].n).Append("spdf"[_seq[i].l]);
             }
+            return a.ToString();
+        }
+
+        // Help given for the current step of the tap game: 0 none, 1 the reason a tap was wrong,
+        // 2 also the n + l of the orbital that comes next, 3 also its name and a pulse on the chart.
+        int _gHelp;
+        // How often the hint button gave new help in this game.
+        int _gHints;
+        // Wrong taps per step of this game, indexed like _seq; ChartGame allocates it anew.
+        int[] _gMissAt;
+
+        /// <summary>
+        /// The hint for the orbital at _seq[_chI] at the current help level; "" below level 2
+        /// or once the sequence is complete.
+        /// </summary>
+        string HintText()
+        {
+            if (_gHelp < 2 || _chI >= _seq.Count) return "";
+            ChartCell next = _seq[_chI];
+            int sum = next.n + next.l;
+            string s = "ইঙ্গিত: এবারের অরবিটালটির n + l = " + sum + "।";
+            if (_gHelp >= 3)
+                return s + " সেটি <color=#F06AA8><b>" + next.n + "spdf"[next.l]
+                    + "</b></color>, ছকে তার ঘরটি ছোট-বড় হচ্ছে।";
+
+            // Level 2 leaves the last step to the learner: it only says whether the sum alone
+            // settles it or the smaller n has to decide.
+            int open = 0;
+            for (int i = _chI; i < _seq.Count; i++)
+                if (_seq[i].n + _seq[i].l == sum) open++;
+            return s + (open > 1
+                ? " এই যোগফলের " + ElectronConfigContent.Bn(open) + "টি অরবিটাল বাকি, যার n কম সেটি আগে।"
+                : " এই যোগফলের একটিই অরবিটাল বাকি।");
+        }
+
+        // The hint button: more help for the current step without counting a miss.
+        void ChartHint()
+        {
+            if (!_chGame)
+            {
+                // Only an empty chart gets the prompt, so it never overwrites an autoplay step
+                // or the review at the end of a game.
+                if (_chI == 0)
+                    SetText(_cellInfo, "আগে “নিজে ক্রম বানান” চেপে খেলা শুরু করুন, তারপর ইঙ্গিত পাবেন।");
+                return;
+            }
+            if (_chI >= _seq.Count) return;
+            // Level 1 only explains a wrong tap, so a hint starts at level 2. At level 3 there is
+            // nothing more to give: the line is repeated and not counted again.
+            if (_gHelp < 3)
+            {
+                _gHelp = Mathf.Max(2, _gHelp + 1);
+                _gHints++;
+            }
+            SetText(_cellInfo, HintText());
+        }
+
+        // True for the cell to tap next once the help for this step has reached level 3.
+        bool IsHintCell(ChartCell g)
+            => _chGame && _gHelp >= 3 && _chI < _seq.Count && ReferenceEquals(g, _seq[_chI]);
+
+        /// <summary>
+        /// Extra lines for the end of the game: the orbitals that were due when a wrong tap came,
+        /// in filling order with their misses, then the hints used. "" for a game with neither.
+        /// </summary>
+        string GameReview()
+        {
+            System.Text.StringBuilder a = new System.Text.StringBuilder();
+            for (int i = 0; i < _seq.Count; i++)
+            {
+                if (_gMissAt[i] == 0) continue;
+                a.Append(a.Length == 0 ? "\nযেখানে আটকেছেন: " : ", ");
+                a.Append(_seq[i].n).Append("spdf"[_seq[i].l]).Append(" ")
+                    .Append(ElectronConfigContent.Bn(_gMissAt[i])).Append(" বার");
+            }
+            if (a.Length > 0) a.Append("।");
+            if (_gHints > 0)
+                a.Append("\nইঙ্গিত লেগেছে ").Append(ElectronConfigContent.Bn(_gHints)).Append(" বার।");
             return a.ToString();
         }
 
@@ -80,6 +158,10 @@
             // to tap the orbitals in filling order.
             ChartReset();
             _chGame = true; SetPillOn(_chGameBtn, true);
+            // No help and no misses yet; _gMissAt gets one slot per step of the sequence.
+            _gHelp = 0;
+            _gHints = 0;
+            _gMissAt = new int[_seq.Count];
             SetText(_seqText, "");
             SetText(_cellInfo, "যে অরবিটালে সবার আগে ইলেকট্রন ঢোকে, 3D ছকে সেটিতে চাপুন। তারপর পরেরটি, এভাবে শেষ পর্যন্ত। (n + l) মনে রাখুন।");
         }
@@ -104,6 +186,8 @@
             {
                 foreach (ChartCell x in _cells) if (x.state == 2) x.state = 1;
                 g.state = 2; _chI++;
+                // Help belongs to one step, so the next orbital starts without any.
+                _gHelp = 0;
                 if (_runner != null) _runner.root.gameObject.SetActive(true);
                 SetText(_seqText, SeqString(_chI, " < "));
                 // The last correct tap ends the game and reports the orbital count together with
@@ -111,7 +195,7 @@
                 if (_chI >= _seq.Count)
                 {
                     SetText(_cellInfo, "দারুণ! " + ElectronConfigContent.Bn(_seq.Count) + "টি অরবিটালের পুরো ক্রম ঠিক করেছেন, ভুল হয়েছে "
-                        + ElectronConfigContent.Bn(_gMiss) + " বার।");
+                        + ElectronConfigContent.Bn(_gMiss) + " বার।" + GameReview());
                     _chGame = false; SetPillOn(_chGameBtn, false);
                 }
                 else
@@ -122,9 +206,12 @@
                 return;
             }
 
-            // A wrong tap counts a miss and starts a 0.70 s flash timer, which UpdateOrder counts
-            // down before repainting.
+            // A wrong tap counts a miss, in total and for the orbital that was due, raises the help
+            // level of this step and starts a 0.70 s flash timer, which UpdateOrder counts down
+            // before repainting.
             _gMiss++;
+            _gMissAt[_chI]++;
+            _gHelp = Mathf.Min(3, _gHelp + 1);
             g.wrong = 0.70f;
             // give a reason instead of just "no": a larger n + l waits its turn,
             // while an equal n + l still loses because its n is larger
@@ -132,10 +219,12 @@
             // Larger sum: expecting 4s (4 + 0 = 4) and tapping 3d (3 + 2 = 5) gives the "smaller
             // sum still waiting" message. Any sum that is not larger takes the other branch, e.g.
             // expecting 3p (4) and tapping 4s (4), which explains that the smaller n goes first.
-            SetText(_cellInfo, mine > then
+            string why = mine > then
                 ? "হয়নি। " + g.n + "spdf"[g.l] + "-এর n + l = " + mine + "। এর চেয়ে কম n + l-এর একটি অরবিটাল এখনো বাকি আছে।"
                 : "হয়নি। " + g.n + "spdf"[g.l] + "-এর n + l = " + mine + ", যে অরবিটালটি এখন আসার কথা তারও " + mine
-                + "। n + l সমান হলে যার n কম, সে আগে।");
+                + "। n + l সমান হলে যার n কম, সে আগে।";
+            // From level 2 on, the reason is followed by a hint about the orbital that is due.
+            SetText(_cellInfo, _gHelp >= 2 ? why + "\n" + HintText() : why);
             PaintCells();
         }
 
@@ -189,11 +278,14 @@
                     g.wrong = Mathf.Max(0f, g.wrong - dt);
                     if (g.wrong <= 0f) dirty = true;
                 }
-                // The newest cell pulses between 1.06 and 1.18 at about one cycle per second,
-                // while every other cell is reset to 1 each frame.
+                // The newest cell pulses between 1.06 and 1.18 at about one cycle per second. At
+                // help level 3 the cell to tap next pulses faster, between 1.00 and 1.20. Every
+                // other cell is reset to 1 each frame.
                 float want = g.state == 2
                     ? 1.12f + 0.06f * Mathf.Sin(Time.time * 6f) // the orbital just filled
-                    : 1f;
+                    : IsHintCell(g)
+                        ? 1.10f + 0.10f * Mathf.Sin(Time.time * 9f) // the orbital the hint names
+                        : 1f;
                 g.root.localScale = Vector3.one * want;
             }
 
@@ -280,6 +372,8 @@
             _chPlayBtn = ModeCard(row, "তীর ধরে ক্রম দেখান", 13, () => ChartPlay());
             _chGameBtn = ModeCard(row, "নিজে ক্রম বানান", 14, () => ChartGame());
             MakePill(c, "মুছে ফেলুন", 1, () => ChartReset(), 17f);
+            // Help for the tap game; outside a game it only asks for one to be started.
+            MakePill(c, "ইঙ্গিত দিন", 1, () => ChartHint(), 17f);
             Pause(c);
 
             RectTransform cmp = InfoCard(c, "দুটি অরবিটাল মিলিয়ে দেখুন");
